Most of the Logger tests check the written XML for one fixed set of values, so several things they claim are only weakly pinned. The single reproFile element is said to carry the first entry of the list, but it is only checked against "r1". WriteSection is said to keep the given order, but only one order is tried. Tags and entries are only written one level deep. A logger that fixes its order or drops list entries could still pass. The tests should also cover other detail values, a reversed entry order and nested tags.

The fixture built by FuzzingCheck is the only data the member checks ever see. Iteration is 4, ReproFiles is { "r1", "r2" } and BreakpointCategory is User. The first test reads iteration, reproFile, reproFiles and breakpointCategory out of the XML written to the memory stream, and each assertion compares against the same literal the fixture sets. That shows the values get through for this one check. It does not show much about the rules the comments state.

The weakest spot is reproFile. The comment says a single reproFile element "carries the first entry" of the list. With { "r1", "r2" } and an expected "r1", a logger that wrote a fixed or cached value, or that always took the list's first element from some earlier state, would look just as correct. Giving the list in another order and with another length would actually exercise the rule. With { "b", "a" } the rule says reproFile is "b" and reproFiles holds String elements "b" then "a". With { "only" } the rule says reproFile is "only" and reproFiles holds exactly one String element.

The same holds for iteration. Setting it to 12 should give "12" in the detail element. That is cheap, and it shows the number follows what the check holds rather than the fixture's 4.

I also want the changed check to come out the same whichever target writes it, because that is what the file sets out to check. So the new case logs the changed check to a fresh MemoryStream too. It compares the parsed stream output against the root of the parsed GetLog string, reformatted through ToString, the same way the first test does. I leave the file target out of this case. Its job in the first test is the not-yet-existing folder, and repeating that adds nothing here.

Reading the detail element out of GetLog is written out in full once already: the BreakpointCategory 9 line in the first test parses the log, takes the root and then the detail element. The new case needs that twice. A small static helper next to FuzzingCheck, WrittenDetail, keeps those lines readable. I point the existing category line at it as well, so there is one way of reaching the detail. That line still asserts "9" for the breakpointCategory element after the cast, so the check itself is unchanged. I considered turning the new case into a Theory with several list shapes. The expectations differ per shape, though (count of String elements, which value is first), and InlineData would have to carry arrays and expected counts. A plain Fact with two rounds reads more clearly in this file's style.

WriteSection has a similar gap. Its comment says entries are written "in the given order", and the test passes message, type, logTime and expects that exact sequence. If GenericLog happens to declare its members in that order, a WriteSection that sorted entries into contract order would pass unnoticed. Passing the same three entries reversed (logTime, type, message) should, by the stated rule, give "<item><logTime>2020-01-01</logTime><type>GenericLog</type><message>hi</message></item>". All three required members are still present, so the "Missing complusory property" refusal does not come into play. I put this right after the first WriteSection assertion and before the refusal checks, so the refusals keep their own meaning and are not loosened.

The raw tag test opens RED, writes one version entry and closes RED, then expects the verbatim string. The comment says tags and entries come out verbatim, with no declaration or item wrapper. Nothing checks that this holds when tags nest or when several entries sit side by side. That is exactly where a writer that tracks its own state, for example one that adds a wrapper at the first open tag or closes the last opened tag on its own, would go wrong. The new case opens RED and then run, writes version "1.0" and target "parser", and closes run and then RED. It expects "<RED><run><version>1.0</version><target>parser</target></run></RED>". I keep the values free of characters that need escaping. How WriteEntry escapes text is a separate question, and the file does not say what it should do. It is a new Fact, and the existing one stays as it is.

Edge cases I am deliberately not pinning: an empty ReproFiles list, where it is not stated whether reproFile is omitted or empty, and an Iteration of 0, which might be dropped as a default. Asserting either would invent behaviour the comments do not state. The single-entry list is the smallest shape the stated rule clearly covers.

Nothing outside the test file needs to change. The helper uses only Logger.GetLog, XDocument and XElement, which the file already uses, and the new cases use List, MemoryStream, Encoding, Select and Assert.Single from namespaces already imported. The header comment at the top lists what the tests cover. I extend it to mention the detail being given other values, the entry order for WriteSection and the nested tags, so that it stays true.

To compare old and new on one input: today, for the fixture, reproFile reads "r1" and iteration reads "4", and that is all that is checked. With the new case, after setting Iteration to 12 and ReproFiles to { "b", "a" }, the detail must read "12", reproFile "b" and reproFiles "b","a". After narrowing the list to { "only" }, reproFiles must hold one String element whose value is "only", and reproFile must be "only" too. For WriteSection, the forward call still expects message first. The reversed call must put logTime first, so a logger that reorders entries would now fail one of the two.

@@ -1,9 +1,9 @@
 /*
  * Checks that Logger writes a data-contract object as the same XML whichever target it writes to.
  * A fuzzing check is logged to a memory stream, to a file in a folder not yet made, and to a
- * string. The results are compared, then single members are read out. Other tests cover an unset
- * required member, WriteSection driven by an assembly-qualified type name, and raw tag and entry
- * writing.
+ * string. The results are compared, then single members are read out, also after the detail is
+ * given other values. Other tests cover an unset required member, WriteSection driven by an
+ * assembly-qualified type name in either entry order, and raw tag and entry writing, nested too.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,15 @@
             };
         }
 
+        /// <summary>
+        /// Writes the check to a string and returns its detail element, so single detail members
+        /// can be read after the check is changed.
+        /// </summary>
+        static XElement WrittenDetail(FileFuzzingCheck check)
+        {
+            return XDocument.Parse(Logger.GetLog(check)).Root.Element("detail");
+        }
+
         [Fact]
         public void ACheckIsWrittenAlikeToAStreamAFileAndAString()
         {
@@ -62,8 +71,33 @@
             // Cast from a plain number, the category is written as the digits 9 rather than as a
             // name like User above.
             check.Detail.BreakpointCategory = (BreakpointCategory)9;
-            Assert.Equal("9", XDocument.Parse(Logger.GetLog(check)).Root.Element("detail").Element("breakpointCategory").Value);
+            Assert.Equal("9", WrittenDetail(check).Element("breakpointCategory").Value);
             Assert.Equal("FileFuzzingCheck", XElement.Parse(written).Element("type").Value);
+        }
+
+        [Fact]
+        public void TheWrittenDetailFollowsTheValuesSet()
+        {
+            FileFuzzingCheck check = FuzzingCheck();
+            check.Detail.Iteration = 12;
+            check.Detail.ReproFiles = new List<string> { "b", "a" };
+            XElement detail = WrittenDetail(check);
+            Assert.Equal("12", detail.Element("iteration").Value);
+            // The single reproFile element takes the first entry as listed, not the smallest one.
+            Assert.Equal("b", detail.Element("reproFile").Value);
+            Assert.Equal(new[] { "b", "a" }, detail.Element("reproFiles").Elements("String").Select(e => e.Value));
+
+            // The changed check is still written alike to a stream and to a string.
+            MemoryStream stream = new MemoryStream();
+            Logger.Log(check, stream);
+            string written = Encoding.UTF8.GetString(stream.ToArray());
+            Assert.Equal(XElement.Parse(written).ToString(), XDocument.Parse(Logger.GetLog(check)).Root.ToString());
+
+            // With one entry, the list holds a single String element and reproFile carries it.
+            check.Detail.ReproFiles = new List<string> { "only" };
+            detail = WrittenDetail(check);
+            Assert.Equal("only", detail.Element("reproFile").Value);
+            Assert.Equal("only", Assert.Single(detail.Element("reproFiles").Elements("String")).Value);
         }
 
         [Fact]
@@ -84,6 +118,11 @@
             // declaration in front.
             Logger.WriteSection(stream, genericLog, new DictionaryEntry("message", "hi"), new DictionaryEntry("type", "GenericLog"), new DictionaryEntry("logTime", "2020-01-01"));
             Assert.Equal("<item><message>hi</message><type>GenericLog</type><logTime>2020-01-01</logTime></item>", Encoding.UTF8.GetString(stream.ToArray()));
+            // The same entries in reverse come out in reverse, so the order is the caller's and
+            // not the contract's.
+            MemoryStream reversed = new MemoryStream();
+            Logger.WriteSection(reversed, genericLog, new DictionaryEntry("logTime", "2020-01-01"), new DictionaryEntry("type", "GenericLog"), new DictionaryEntry("message", "hi"));
+            Assert.Equal("<item><logTime>2020-01-01</logTime><type>GenericLog</type><message>hi</message></item>", Encoding.UTF8.GetString(reversed.ToArray()));
 
             // Only message is given, so GenericLog's other required members are missing and the
             // call throws.
@@ -103,6 +142,21 @@
             // Tags and entries come out verbatim, with no declaration or item wrapper added.
             Assert.Equal("<RED><version>1.0</version></RED>", Encoding.UTF8.GetString(stream.ToArray()));
         }
+
+        [Fact]
+        public void NestedTagsAndSeveralEntriesAreWrittenAsGiven()
+        {
+            MemoryStream stream = new MemoryStream();
+            Logger.OpenTag("RED", stream);
+            Logger.OpenTag("run", stream);
+            Logger.WriteEntry("version", "1.0", stream);
+            Logger.WriteEntry("target", "parser", stream);
+            Logger.CloseTag("run", stream);
+            Logger.CloseTag("RED", stream);
+            // Inner tags and neighbouring entries are written in call order, still without a
+            // declaration or item wrapper.
+            Assert.Equal("<RED><run><version>1.0</version><target>parser</target></run></RED>", Encoding.UTF8.GetString(stream.ToArray()));
+        }
     }
 #pragma warning restore CS0618
 }
